Helmet problems are hard to trace today. A helmet set up without an achievement or a sprite gives no sign of it, and an achievement id that matches nothing is silently covered by fallback text. Progress that is not a number gets stored as if it were valid, and a failure while sending the unlock metric stops the unlock from being saved. Setup mistakes should be reported with the helmet named, not-a-number progress should be reported and ignored, and a metrics failure should be reported without costing the player the helmet or reaching the caller.

The part of this class that matters most to a player is SetProgress, because it is where an earned helmet is recorded. At present it does three things in sequence: it returns when the known progress is already larger, it sends a metrics event when the helmet crosses 1, and only then does it hand the value to UniSocialAchievements. Two kinds of failure slip through that sequence, and neither leaves a message that says which helmet was involved.

The first is a value that is not a number. Say the helmet stands at 0.4 and a caller passes float.NaN. The comparison 0.4 > NaN is false, so the early return does not happen. NaN >= 1 is false too, so no event is sent. The last statement then stores NaN over the 0.4. The rule that progress is never lowered is bypassed, and because the lock check probably asks whether progress is below 1, the helmet probably ends up counting as unlocked.

That input is not far-fetched. EKHelmetMgr passes a value called ratio into SetProgress, and a ratio with a zero on both sides of a float division is exactly NaN. I have not confirmed that its divisor can be zero, so that still has to be checked there. Whatever the answer, the helmet is the right place to refuse such a value, since every caller goes through this method and the damage is done here.

With the new check, the same call writes an error naming the helmet and its achievement id and returns before any comparison, so the 0.4 stays. I refuse only NaN. Positive infinity still compares sensibly, passes the check against 1 and is handled as a completed helmet, as now. Negative values keep going through the existing comparison. Substituting 0 for NaN would be quieter, but it would hide the caller's mistake, which is the thing I want to see.

The second failure is the metrics event. Building its parameters calls LevelMgr.Instance and EKStats, and then RenrivanMetrics sends it. Suppose a helmet at 0.9 receives 1f while LevelMgr.Instance is null. The first paramList.Add throws, the exception leaves SetProgress, and the store is never told about the 1. The player has earned the helmet and does not get it, all because of bookkeeping that has nothing to do with the reward.

I considered simply saving first and sending the event afterwards. That would protect the stored value, but the exception would still reach the caller, which for a manager updating several helmets could cut short the rest of its work. Catching around the event solves both, and it lets me keep the order of event and save. In the example, the error is written with the exception text, the method continues, and 1 is stored.

The catch takes Exception as a whole, which I would normally avoid. Here the guarded region contains only the event and its parameters, and no failure in it justifies losing an unlock. Moving that region into LogUnlock keeps the boundary obvious: the read of current progress and the final write stay outside, so a failure in the achievement store itself still surfaces as it does now. The event name and both parameters are unchanged.

The remaining gaps concern setup. Awake is empty, so a helmet with a blank achievementID that is not marked startUnlocked loads without a word, although no progress can unlock it. That deserves an error. A blank id on a helmet that starts unlocked is legitimate, so it stays quiet. A missing gallerySprite gets a warning for every helmet, because the gallery pages put it straight into an image and would otherwise just show a blank picture.

For ingameSprite I am a little more careful. A default entry that starts unlocked may well stand for wearing no helmet at all, in which case an empty sprite is intended. I therefore warn only for helmets that have to be earned. These are reports and nothing more: Awake neither disables the object nor fills in values. One limit is that Unity does not call Awake on an object that stays inactive, so such a helmet is not reported.

An id that is filled in but matches nothing is a different case. Awake is a poor place to test it, since the achievements may not be loaded at that point and every helmet could raise a false alarm. Instead I check where the id is actually used. Desc already looks the achievement up and silently copes with null, so the lookup moves into FindAchievement, which warns on null, and Desc keeps its handling of the result. SetProgress consults it as well and then still passes the progress on, so nothing is withheld because of the warning.

Desc can be read again and again by a menu, so the unknown id is reported once per helmet, remembered in a private field that is not serialized and leaves prefabs and scenes alone. A blank id is skipped there because Awake already covers the case that matters. The NaN error is deliberately not limited in that way: each occurrence is a bad call, and repetition tells me how often it happens. All messages start from one label, such as Helmet3 followed by the object's name in brackets, and pass the component as context so that clicking one selects it in the editor.

Tests should pin down the stored outcome first: NaN after 0.4 leaves 0.4 and writes an error, and 1f with a throwing metrics path still stores 1 and does not throw. A valid 0.5 after 0.4 should be stored as before, and 0.3 after 0.4 should still be ignored. For setup, I would check that a blank id is reported only when the helmet does not start unlocked, and that reading Desc twice with an unknown id gives one warning and the same fallback text both times.

@@ -3,6 +3,8 @@
  * achievement whose progress decides whether it is locked. Ordering follows the transform's
  * sibling index, and the localized name comes from a key built from the id. Progress is read from
  * and written to UniSocialAchievements, and it is never lowered through SetProgress.
+ * Setup mistakes, unknown achievements, invalid progress and failed metrics are reported to the
+ * console with the helmet's key and object name.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,9 @@
     int id;
 
     public string achievementID;
+
+    // Keeps FindAchievement from repeating the same warning.
+    bool unknownAchievementReported;
 
     /// <summary>
     /// Sorting by sibling index keeps hierarchy order; a non-helmet argument makes this helmet
@@ -50,6 +55,12 @@
         get { return "Helmet" + Id; }
     }
 
+    string Label
+    {
+        // Starts every console message, so the helmet can be found in the hierarchy.
+        get { return Key + " (" + name + ")"; }
+    }
+
     public string Name
     {
         get { return Language.Get(Key); }
@@ -57,6 +68,22 @@
 
     void Awake()
     {
+        // Only a helmet that starts unlocked can do without an achievement.
+        if (!startUnlocked && string.IsNullOrEmpty(achievementID))
+        {
+            Debug.LogError(Label + ": has no achievement ID and does not start unlocked, so no progress can unlock it", this);
+        }
+
+        if (gallerySprite == null)
+        {
+            Debug.LogWarning(Label + ": has no gallery sprite", this);
+        }
+
+        // A helmet that starts unlocked may leave this empty on purpose.
+        if (!startUnlocked && ingameSprite == null)
+        {
+            Debug.LogWarning(Label + ": has no ingame sprite", this);
+        }
     }
 
     public bool IsLocked
@@ -84,6 +111,13 @@
 
     public void SetProgress(float progress)
     {
+        // NaN fails every comparison below, so it would overwrite the stored progress.
+        if (float.IsNaN(progress))
+        {
+            Debug.LogError(Label + ": ignored progress that is not a number for achievement '" + achievementID + "'", this);
+            return;
+        }
+
         // DONT CHANGE IF ALREADY LARGER
         if (GetProgress() > progress)
         {
@@ -93,20 +127,53 @@
         // log
         if (progress >= 1 && GetProgress() < 1f)
         {
+            LogUnlock();
+        }
+
+        // Only warns about an unknown achievement, the progress is passed on either way.
+        FindAchievement();
+
+        UniSocialAchievements.SetProgress(achievementID, progress);
+    }
+
+    /// <summary>
+    /// Sends the unlock metric. A failure is reported here and must not keep the unlock from
+    /// being saved.
+    /// </summary>
+    void LogUnlock()
+    {
+        try
+        {
             Dictionary<string, object> paramList = new Dictionary<string, object>();
             paramList.Add("best_stage_completed", LevelMgr.Instance.GetBestLevelCompletedMetricString());
             paramList.Add("total_runs", EKStats.GetStat(EKStats.StatType.totalGamesPlayed));
             RenrivanMetrics.LogEvent("ach_" + achievementID, paramList, false);
         }
+        catch (Exception e)
+        {
+            Debug.LogError(Label + ": could not log the unlock of achievement '" + achievementID + "': " + e, this);
+        }
+    }
 
-        UniSocialAchievements.SetProgress(achievementID, progress);
+    /// <summary>
+    /// Returns the achievement or null, and warns once when an ID is set but unknown.
+    /// </summary>
+    UniSocialAchievement FindAchievement()
+    {
+        UniSocialAchievement achievement = UniSocialAchievements.GetAchievement(achievementID);
+        if (achievement == null && !unknownAchievementReported && !string.IsNullOrEmpty(achievementID))
+        {
+            unknownAchievementReported = true;
+            Debug.LogWarning(Label + ": no achievement found with ID '" + achievementID + "'", this);
+        }
+        return achievement;
     }
 
     public string Desc
     {
         get
         {
-            UniSocialAchievement achievement = UniSocialAchievements.GetAchievement(achievementID);
+            UniSocialAchievement achievement = FindAchievement();
             if (achievement != null)
             {
                 return achievement.Desc;
